In Pdf3DProjection, the enum-valued properties choose the strings they compare and store by bare numbers such as 12787 or 624893. The same number is repeated across a getter, its setter and sometimes the constructor. Nothing says which enum member a number belongs to, and a mistyped digit would still compile. The getters for Type and ClippingStyle are also laid out differently from their setters, so the two directions are hard to compare. Make the link between enum members and stored strings readable and stated once. Stored values, fallbacks and results must stay exactly as they are.

The three enum properties, Type, ClippingStyle and OrthoScaleStrategy, all work the same way. The getter looks up a string in cosDictionary and compares it with one or more strings obtained from FunctionResolver.OpenNode, and the setter picks one of those strings to store. The only handle the code has on each string is the integer passed to the resolver, and that integer is written out as a literal wherever it is needed.

Counting them shows the awkwardness. In Type, 12787 appears three times: as the lookup fallback, in the comparison and in the setter. For the automatic clipping style, 624893 appears three times in the property and once more in the constructor. The perspective id 820 is in the constructor and in the Type setter. The five ids behind OrthoScaleStrategy each appear once on the reading side and once on the writing side. Nine distinct numbers carry the whole mapping, and a reader has to match digits by eye to see that the two directions agree.

That matters because a mismatch fails quietly. Suppose someone touches the Type setter and types 12778 instead of 12787. It compiles, some other string is probably stored, and the getter then falls through to Perspective for a projection that was set to Orthographic. Nothing in the property would raise an error, because every unrecognised value has a legitimate enum result. The same holds for ClippingStyle, which falls to ExplicitNearFar, and for OrthoScaleStrategy, which keeps its initial Absolute.

The plain remedy is to give each id a private constant named after the enum member whose string it selects, and to use that name in every place. OrthographicTypeId, AutomaticNearFarId, WidthScaleId and the rest then say what the surrounding branches already imply. I take the names only from the enum members the code pairs with each number, so they claim nothing about the text of the strings themselves.

I considered holding the resolved strings in static readonly fields, which would shorten the comparisons further. That would move the resolver calls to type initialisation and share their results, which is a change in when things happen rather than in how they read. Integer constants leave every call to FunctionResolver.OpenNode where it is, with the same argument, and a constant int converts to the parameter type just as the literal does. Being private, they add nothing that other classes could bind to.

A lookup table from enum member to id is the other obvious shape, and it would serve both directions. It does not fit well, though, because the directions are not symmetrical: the getters have a default for unknown strings and the setters have a default for unlisted enum values. A table would need both defaults wrapped around it, for properties with two, two and five members. Turning the if chain in the OrthoScaleStrategy getter into a switch is not possible either, since case labels must be compile-time constants and these strings come from a method call.

The second part of the awkwardness is layout. The Type and ClippingStyle setters each choose between two strings in a single conditional expression, while their getters spend a full if and else with braces on the same two-way choice. Writing the getters as a conditional return puts the two directions in the same form, so that member and id can be compared at a glance. The remark that every other stored value reads as Perspective is still true and worth keeping, so it moves up beside the explanation of the fallback. That placement also keeps the existing phrase about the value tested on the next line accurate.

Taking Type as an example, assigning Orthographic today stores a PdfCosName built from OpenNode(12787). If the lookup hands that string back, the comparison with OpenNode(12787) succeeds and the getter returns Orthographic. Under the new lines the setter passes OrthographicTypeId, which is 12787, and the getter compares with the same id, so the stored name and the result are identical. If the dictionary holds some unrelated string, the comparison fails in both versions and the answer is Perspective.

For OrthoScaleStrategy, assigning Height selects OpenNode(25777) now and OpenNode(HeightScaleId) afterwards, with the constant equal to 25777. A value cast from an integer outside the enum, say 99, matches no case, so the string keeps its starting value from 624911, which becomes AbsoluteScaleId. The order of comparisons in the getter stays Width, Height, Min, Max.

The ids 439, 452307 and 450483 stay as literals. They tell the lookup which entry to read, not which enum member a string stands for, and none of them is repeated within these accessors. Naming them would be a different exercise, about how the reading side relates to PdfNames, and it would blur the single purpose here.

One thing I notice and deliberately leave alone is that the constructor stores the subtype as a PdfCosString, whereas the Type setter stores a PdfCosName. Changing that would alter what a new projection writes, and whether anything depends on it still has to be checked. Pdf3DView places the projection's dictionary in its own under PdfNames.P, so whatever is stored here becomes part of the view. Only the id in that constructor statement gets a name; the object type stays.

The risk in this work is a slip while transcribing a number, so a test should pin the mapping rather than the constants. Setting each member of the three enums and reading it back covers agreement between the two directions. A round trip alone would miss an id that is wrong in both, so the test should also compare the stored entry with the resolver's string for the literal number. An unrecognised string in the dictionary should read as Perspective, ExplicitNearFar and Absolute respectively, and an empty dictionary should probably read as Orthographic, AutomaticNearFar and Absolute, provided the lookup returns its fallback for absent entries.

@@ -23,6 +23,25 @@
         /// </summary>
         private PdfCosDictionary cosDictionary;
 
+        // Ids passed to FunctionResolver.OpenNode for the strings that the enum properties compare
+        // and store. Each id is named after the enum member that its string stands for, and the
+        // getter and setter of a property must use the same id for the same member.
+
+        // Type
+        private const int OrthographicTypeId = 12787;
+        private const int PerspectiveTypeId = 820;
+
+        // ClippingStyle
+        private const int AutomaticNearFarId = 624893;
+        private const int ExplicitNearFarId = 624902;
+
+        // OrthoScaleStrategy
+        private const int AbsoluteScaleId = 624911;
+        private const int WidthScaleId = 13143;
+        private const int HeightScaleId = 25777;
+        private const int MinScaleId = 454841;
+        private const int MaxScaleId = 454765;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Pdf3DProjection"/> class.
         /// </summary>
@@ -32,8 +51,8 @@
             // Perspective, CS gets the value ClippingStyle reads as AutomaticNearFar, and the
             // field of view starts at 90 degrees.
             cosDictionary = new PdfCosDictionaryContainer();
-            cosDictionary[PdfNames.Subtype] = new PdfCosString(FunctionResolver.OpenNode(820));
-            cosDictionary[PdfNames.CS] = new PdfCosName(FunctionResolver.OpenNode(624893));
+            cosDictionary[PdfNames.Subtype] = new PdfCosString(FunctionResolver.OpenNode(PerspectiveTypeId));
+            cosDictionary[PdfNames.CS] = new PdfCosName(FunctionResolver.OpenNode(AutomaticNearFarId));
             cosDictionary[PdfNames.FOV] = new PdfCosNumber(90);
         }
 
@@ -65,23 +84,16 @@
             {
                 // The fallback passed here is the same value tested on the next line, so whenever
                 // the lookup yields its fallback the projection reads as Orthographic.
-                string subtype = cosDictionary.NavigateControl(FunctionResolver.OpenNode(439), FunctionResolver.OpenNode(12787));
-                if (subtype == FunctionResolver.OpenNode(12787))
-                {
-                    return Pdf3DProjectionType.Orthographic;
-                }
-                else
-                {
-                    // Every other stored value is reported as Perspective, not only the one the
-                    // setter writes for it.
-                    return Pdf3DProjectionType.Perspective;
-                }
+                // Every other stored value is reported as Perspective, not only the one the
+                // setter writes for it.
+                string subtype = cosDictionary.NavigateControl(FunctionResolver.OpenNode(439), FunctionResolver.OpenNode(OrthographicTypeId));
+                return (subtype == FunctionResolver.OpenNode(OrthographicTypeId)) ? Pdf3DProjectionType.Orthographic : Pdf3DProjectionType.Perspective;
             }
             set
             {
                 // Only Orthographic gets its own string; every other enum value writes the
                 // Perspective one.
-                string subtype = (value == Pdf3DProjectionType.Orthographic) ? FunctionResolver.OpenNode(12787) : FunctionResolver.OpenNode(820);
+                string subtype = (value == Pdf3DProjectionType.Orthographic) ? FunctionResolver.OpenNode(OrthographicTypeId) : FunctionResolver.OpenNode(PerspectiveTypeId);
                 cosDictionary[PdfNames.Subtype] = new PdfCosName(subtype);
             }
         }
@@ -95,20 +107,13 @@
             {
                 // As with Type, the fallback equals the compared value, so a lookup yielding it
                 // reads as AutomaticNearFar and anything else reads as ExplicitNearFar.
-                string cs = cosDictionary.NavigateControl(FunctionResolver.OpenNode(452307), FunctionResolver.OpenNode(624893));
-                if (cs == FunctionResolver.OpenNode(624893))
-                {
-                    return Pdf3DProjectionClippingStyle.AutomaticNearFar;
-                }
-                else
-                {
-                    return Pdf3DProjectionClippingStyle.ExplicitNearFar;
-                }
+                string cs = cosDictionary.NavigateControl(FunctionResolver.OpenNode(452307), FunctionResolver.OpenNode(AutomaticNearFarId));
+                return (cs == FunctionResolver.OpenNode(AutomaticNearFarId)) ? Pdf3DProjectionClippingStyle.AutomaticNearFar : Pdf3DProjectionClippingStyle.ExplicitNearFar;
             }
             set
             {
                 // Any value other than AutomaticNearFar writes the explicit string.
-                string cs = (value == Pdf3DProjectionClippingStyle.AutomaticNearFar) ? FunctionResolver.OpenNode(624893) : FunctionResolver.OpenNode(624902);
+                string cs = (value == Pdf3DProjectionClippingStyle.AutomaticNearFar) ? FunctionResolver.OpenNode(AutomaticNearFarId) : FunctionResolver.OpenNode(ExplicitNearFarId);
                 cosDictionary[PdfNames.CS] = new PdfCosName(cs);
             }
         }
@@ -197,15 +202,15 @@
 
                 // This fallback is the same string the setter starts from, and none of the
                 // comparisons below match it, so it yields Absolute.
-                string OT = cosDictionary.NavigateControl(FunctionResolver.OpenNode(450483), FunctionResolver.OpenNode(624911));
-
-                if (OT == FunctionResolver.OpenNode(13143))
+                string OT = cosDictionary.NavigateControl(FunctionResolver.OpenNode(450483), FunctionResolver.OpenNode(AbsoluteScaleId));
+
+                if (OT == FunctionResolver.OpenNode(WidthScaleId))
                     ot = Pdf3DProjectionOrthoScaleStrategy.Width;
-                else if (OT == FunctionResolver.OpenNode(25777))
+                else if (OT == FunctionResolver.OpenNode(HeightScaleId))
                     ot = Pdf3DProjectionOrthoScaleStrategy.Height;
-                else if (OT == FunctionResolver.OpenNode(454841))
+                else if (OT == FunctionResolver.OpenNode(MinScaleId))
                     ot = Pdf3DProjectionOrthoScaleStrategy.Min;
-                else if (OT == FunctionResolver.OpenNode(454765))
+                else if (OT == FunctionResolver.OpenNode(MaxScaleId))
                     ot = Pdf3DProjectionOrthoScaleStrategy.Max;
 
                 return ot;
@@ -213,24 +218,24 @@
 
             set
             {
-                string OT = FunctionResolver.OpenNode(624911);
+                string OT = FunctionResolver.OpenNode(AbsoluteScaleId);
 
                 switch (value)
                 {
                     case Pdf3DProjectionOrthoScaleStrategy.Width:
-                        OT = FunctionResolver.OpenNode(13143);
+                        OT = FunctionResolver.OpenNode(WidthScaleId);
                         break;
 
                     case Pdf3DProjectionOrthoScaleStrategy.Height:
-                        OT = FunctionResolver.OpenNode(25777);
+                        OT = FunctionResolver.OpenNode(HeightScaleId);
                         break;
 
                     case Pdf3DProjectionOrthoScaleStrategy.Min:
-                        OT = FunctionResolver.OpenNode(454841);
+                        OT = FunctionResolver.OpenNode(MinScaleId);
                         break;
 
                     case Pdf3DProjectionOrthoScaleStrategy.Max:
-                        OT = FunctionResolver.OpenNode(454765);
+                        OT = FunctionResolver.OpenNode(MaxScaleId);
                         break;
                 }
 
